The round-end replay jumps from its last frame straight back to the first, so the moment that decided the round is on screen no longer than any other frame. Let the replay rest briefly on its final frame before looping, with the length adjustable in the inspector.

Playback adds unscaled time to replayTime, and whenever that exceeds replayTimePerFrame it shows one frame, advances replayIndex and subtracts replayTimePerFrame. Every frame is treated alike, the last one included. With 0.033 s per frame, the closing image stays up for roughly 0.033 s and then the loop wraps. The end of the round is probably what players most want to see, and it is the easiest part to miss.

I want the pause to live in the timer that already paces playback. Once the frame just shown is the last one, meaning replayIndex has reached replayFrames.Count, I set replayTime to minus the hold. The existing comparison then does the waiting, with no second timer or coroutine. Merely subtracting the hold from replayTime would be weaker. If an update takes 0.067 s against 0.033 s per frame, about 0.034 s of backlog is left each time, and after thirty frames that is about 1 s, enough to swallow the whole pause. Dropping the leftover at that single point keeps the hold intact, and the comments about carried time have to say so.

Take three frames at 0.033 s and a hold of 0.75 s. Today, showing the third frame leaves replayIndex at 3 and a small leftover, so the first frame returns after about 0.033 s. With the hold, replayTime goes to -0.75 and the first frame returns after about 0.783 s. A hold of zero or less skips the branch, so timing is exactly as it is now.

A replay stopped in mid-hold would leave replayTime negative, and the next one would start late, because PlayReplay resets replayIndex but not the timer. It therefore has to zero replayTime as well. A test should pin down the longer last frame, the normal pace of the others, unchanged looping at zero, and a prompt start after an interrupted hold. Existing prefabs should pick up the 0.75 default, though that is worth checking in the inspector.

@@ -47,6 +47,11 @@
     [Space(10)]
     public RawImage replayScreen;
     public UIButtonReplay replayButton;
+    /// <summary>
+    /// Extra unscaled seconds the last replay frame stays up before the loop restarts. Zero or less
+    /// loops without a pause.
+    /// </summary>
+    public float replayLoopHoldTime = 0.75f;
     private RawImage replayTarget;
     private Moments.Recorder replayRecorder;
     /// <summary>
@@ -55,7 +60,8 @@
     /// </summary>
     private bool replayIsPlaying;
     /// <summary>
-    /// Unscaled seconds since the last shown frame, with the leftover time carried forward.
+    /// Unscaled seconds since the last shown frame, with the leftover time carried forward. It is
+    /// negative while the last frame is held.
     /// </summary>
     private float replayTime;
     private float replayTimePerFrame;
@@ -340,7 +346,8 @@
             {
                 this.replayTime += Time.unscaledDeltaTime;
                 // At most one frame advances per Update, and the leftover carries over. With 0.033
-                // s per frame and a 0.05 s update, one frame shows and 0.017 s remains.
+                // s per frame and a 0.05 s update, one frame shows and 0.017 s remains. Only the
+                // hold on the last frame drops the leftover.
                 if (this.replayTime > this.replayTimePerFrame)
                 {
                     // Wraps to the first frame so the replay loops. The check comes before
@@ -358,6 +365,12 @@
                     this.replayScreen.texture = this.replayFrames[this.replayIndex];
                     this.replayIndex++;
                     this.replayTime -= this.replayTimePerFrame;
+                    // The last frame was just shown. Starting below zero delays the wrap, and
+                    // dropping the leftover keeps a slow game from eating the hold.
+                    if (this.replayLoopHoldTime > 0f && this.replayIndex >= this.replayFrames.Count)
+                    {
+                        this.replayTime = -this.replayLoopHoldTime;
+                    }
                 }
             }
         }
@@ -636,6 +649,8 @@
         {
             this.replayScreen.enabled = true;
             this.replayIndex = 0;
+            // A replay stopped during the hold leaves a negative time behind.
+            this.replayTime = 0f;
             this.replayIsPlaying = true;
             StartCoroutine(FadeInReplay());
         }
